Staff picking a task code while scheduling can only be offered lists cut by office column and the taskclass flag. There is no ready way to ask for codes whose description contains certain words, or that fit into the minutes available, so a form has to load too much and sift it itself. We want a lookup that combines description words, a longest duration, the class flag and either office flag, each of them optional, with results ordered by description. Characters typed by the user must match literally. Existing lookups must keep returning what they return now.

The list offers ready-made lookups that answer narrow questions. GetByType compares the taskclass column to IsClass and then filters one office column, PedoOffice or DentalOffice depending on IsPedo. That is a good first cut for a scheduling screen, but nothing in it knows about the text of a description or the length of a task, although minutes, taskdesclong and taskdescshort are all among the columns the SELECT reads.

The need shows up where a person is choosing. The next-appointment scheduling form fills a List<TTaskcode> from GetByType, so whatever that returns is the whole choice. If the open slot is thirty minutes, codes of any length still come back, and narrowing them is left to the form.

A caller can technically go through Get with a hand-built TTaskcodeCriteria, since the fetch formats whatever GetWhereClause returns into the SELECT and takes parameters from StateBag. That pushes SQL fragments, parameter names and LIKE escaping into every screen that wants a search. Composing the clause belongs next to the SELECT, where the column names already live.

Adding more arguments to GetByType is the other obvious route, and I reject it. Its IsClass boolean always means something: false asks for rows whose flag is false, not for any row. A search needs a third state, "do not care", so I use a small TTaskcodeSearch class with nullable properties and leave GetByType's signature and results alone. Its comment only gains a pointer to the new lookup.

I send the search object through the data portal as its own criteria type, with a second DataPortal_Fetch that accepts it. The alternative is to translate it into a TTaskcodeCriteria and squeeze the ordering in after the WHERE text. A separate overload can write its ORDER BY in the proper place and create its SqlParameter objects directly, without depending on how the existing criteria treats its bag. The class carries Serializable so it can travel if the portal is remote; whether the configured serializer asks for more than that still has to be checked.

Two fetch methods must not mean two copies of the connection and reader code. Today DataPortal_Fetch does everything in one body: it turns RaiseListChangedEvents off, picks the SQL, opens the connection, sets the command type, adds parameters and reads rows. I keep the choice of SQL there and move the rest into LoadRows, which receives the text, the command type and the parameters. The comment about switching list events off moves with the code it describes.

For the existing path the outcome should be the same. With a non-empty _procName, strSql is the procedure name and the command type is StoredProcedure, as now. Otherwise the type is CommandType.Text, which is also SqlCommand's default. The column list becomes a constant, and joining it between "SELECT {2} " and " FROM [dbo].[tTaskcodes] {0} {1}" gives the same format string as before; it contains no braces, so string.Format is not disturbed. One small shift is that the bag's parameters are now built before the connection opens rather than after.

LoadRows takes its parameters as Array. SqlParameterCollection.AddRange accepts either an Array or a SqlParameter array, so whatever ADOHelper.SqlParameters hands over today still fits, and the search passes the result of ToArray on its own list.

Description matching works word by word. I split the text on whitespace, and every word has to appear in taskdesclong or taskdescshort. Treating the whole entry as one phrase would make "crown prep" miss a description that reads "Prep for crown", which is an unhelpful answer in a picker. Whether upper and lower case count as different is left to the database collation.

Typed text also needs its LIKE wildcards neutralised, otherwise a percent sign or an underscore matches far more than the user asked for. EscapeLike wraps each special character in brackets and handles the opening bracket first, because the later replacements introduce brackets of their own. Typing 50% therefore yields the value %50[%]%, which finds the literal characters 50%.

Take a search with DescriptionText "crown prep" and MaxMinutes 30. At present the closest ready-made call is GetByType, which returns every code for the chosen office and class, whatever its text or length. With the new lookup the parameters are @word0 as %crown%, @word1 as %prep% and @maxminutes as 30. The clause requires both words and [minutes] <= @maxminutes, so a code of exactly 30 minutes stays in and one of 31 does not.

The other end is an empty search. With no property set, no condition is collected, the WHERE text is empty and every row comes back, ordered by taskdesclong and then taskcd. Text made only of spaces splits into no words and behaves the same way. A row whose minutes value is null drops out once a limit is given, because the comparison is not true for null; that seems right when the question is what fits a slot. An office flag set to false is a real filter on false, and setting both office flags requires both to match.

The second sort key is there so that codes sharing a long description still come back in a steady order. The search goes to the database each time and does not touch the shared list behind All, so callers that read All.ByTaskCode are unaffected. I assume minutes is numeric and the two descriptions are ordinary character columns; that is worth confirming against the table before relying on the comparison and the ordering.

Tests should pin the boundary at the duration limit, two words matched in reverse order, a word found only in the short description, and a literal percent sign, underscore and opening bracket. They should also cover the empty search and a flag of false as distinct from an unset one. For the shared loading code I want one fetch with a plain criteria and one with a stored procedure name, checking that both still fill the list and that RaiseListChangedEvents is true afterwards.

@@ -1,10 +1,12 @@
 /*
- * Loads and caches collections of task code rows through the CSLA data portal. Static factories
+ * Loads and caches collections of task code rows through the CSLA data portal. Most static factories
  * build a TTaskcodeCriteria and call DataPortal.Fetch, which lands in DataPortal_Fetch; there the
  * SQL is either a stored procedure name or a SELECT assembled from the criteria's clause methods,
  * and the criteria's StateBag supplies the parameters. A static field caches the full table for
  * the All property until ResetCache or RefreshCache is called. ByTaskCode searches an already
- * loaded list in memory.
+ * loaded list in memory. Search sends a TTaskcodeSearch through the portal instead; it has its own
+ * DataPortal_Fetch overload, which turns the properties that are set into a WHERE clause. Both
+ * overloads read their rows through LoadRows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         #endregion
 
+        #region Column List
+
+        /// <summary>
+        /// The columns every SELECT in this class reads, as the TTaskcode reader constructor
+        /// expects them. It is used inside a format string, so it must not contain braces.
+        /// </summary>
+        private const string ColumnList = "[taskcd], [minutes], [taskdesclong], [taskdescshort], [taskred], [taskgreen], [taskblue], [userid], [dtmodfd], [taskclass], [DentalOffice], [PedoOffice], [OfficeNumber], [ShowOnNewPatsApptDental], [ShowOnNewPatsApptPedo], [IsDental], [IsProphy]";
+
+        #endregion
+
         #region Business Rules
 
         protected void AddAuthorizationRules()
@@ -89,6 +101,7 @@
         /// <summary>
         /// IsPedo picks which office column is filtered: the PedoOffice column when true, the
         /// DentalOffice column otherwise. The taskclass column is always compared to IsClass.
+        /// Use Search to leave any of these open or to filter on description and duration.
         /// </summary>
         public static TTaskcodeList GetByType(bool IsDental, bool IsPedo, bool IsClass)
         {
@@ -109,36 +122,100 @@
         }
 
         /// <summary>
-        /// List change events are switched off while rows are added so bound controls are not
-        /// notified once per row, and switched back on at the end.
+        /// Runs the criteria's stored procedure when it names one, and otherwise a SELECT built
+        /// from its clause methods.
         /// </summary>
         private void DataPortal_Fetch(TTaskcodeCriteria criteria)
         {
-            RaiseListChangedEvents = false;
             string strSql = string.Empty;
+            CommandType commandType = CommandType.Text;
             if (criteria._procName != String.Empty)
             {
                 strSql = criteria._procName;
+                commandType = CommandType.StoredProcedure;
             }
             else
             {
                 // Placeholders are filled out of order: {2} is the TOP clause after SELECT, {0}
                 // the WHERE text and {1} the ORDER BY text. Null from either clause method formats
                 // as empty text.
-                strSql = string.Format("SELECT {2} [taskcd], [minutes], [taskdesclong], [taskdescshort], [taskred], [taskgreen], [taskblue], [userid], [dtmodfd], [taskclass], [DentalOffice], [PedoOffice], [OfficeNumber], [ShowOnNewPatsApptDental], [ShowOnNewPatsApptPedo], [IsDental], [IsProphy] FROM [dbo].[tTaskcodes] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
+                strSql = string.Format("SELECT {2} " + ColumnList + " FROM [dbo].[tTaskcodes] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
+            // The same bag feeds parameters in both modes, so for a stored procedure the
+            // bag keys must match its parameter names.
+            LoadRows(strSql, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        /// <summary>
+        /// Each property that is set adds one condition, and each word of the description text adds
+        /// one of its own; all of them must hold. With nothing set every row is returned.
+        /// </summary>
+        private void DataPortal_Fetch(TTaskcodeSearch search)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<SqlParameter>();
+
+            // An empty separator array makes Split break on white space.
+            string[] words = (search.DescriptionText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@word" + i;
+                conditions.Add(string.Format("([taskdesclong] LIKE {0} OR [taskdescshort] LIKE {0})", name));
+                parameters.Add(new SqlParameter(name, "%" + EscapeLike(words[i]) + "%"));
+            }
+
+            if (search.MaxMinutes.HasValue)
+            {
+                conditions.Add("[minutes] <= @maxminutes");
+                parameters.Add(new SqlParameter("@maxminutes", search.MaxMinutes.Value));
+            }
+
+            AddFlagCondition(conditions, parameters, "taskclass", search.IsClass);
+            AddFlagCondition(conditions, parameters, "DentalOffice", search.DentalOffice);
+            AddFlagCondition(conditions, parameters, "PedoOffice", search.PedoOffice);
+
+            string where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions.ToArray());
+            // The task code breaks ties between rows that share a long description.
+            string strSql = "SELECT " + ColumnList + " FROM [dbo].[tTaskcodes]" + where + " ORDER BY [taskdesclong], [taskcd]";
+            LoadRows(strSql, CommandType.Text, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds nothing when the flag is null; false is a filter of its own.
+        /// </summary>
+        private static void AddFlagCondition(List<string> conditions, List<SqlParameter> parameters, string column, bool? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add("[" + column + "] = @" + column);
+                parameters.Add(new SqlParameter("@" + column, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards match literally. Example: 50% becomes 50[%]. The opening bracket
+        /// goes first because the other replacements add brackets themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Runs the command and adds one item per row. List change events are switched off while
+        /// rows are added so bound controls are not notified once per row, and switched back on at
+        /// the end.
+        /// </summary>
+        private void LoadRows(string strSql, CommandType commandType, Array parameters)
+        {
+            RaiseListChangedEvents = false;
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
                 using (var command = new SqlCommand(strSql, connection))
                 {
-                    if (criteria._procName != String.Empty)
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                    }
-                    // The same bag feeds parameters in both modes, so for a stored procedure the
-                    // bag keys must match its parameter names.
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    command.CommandType = commandType;
+                    command.Parameters.AddRange(parameters);
                     using (var dr = new SafeDataReader(command.ExecuteReader()))
                     {
                         // An empty result leaves the list empty; each row read is wrapped in a
@@ -165,6 +242,16 @@
             return DataPortal.Fetch<TTaskcodeList>((TTaskcodeCriteria)criteria);
         }
 
+        /// <summary>
+        /// Finds task codes by any mix of description words, longest duration, class flag and
+        /// office flags, ordered by long description. It reads the database on every call and
+        /// leaves the list behind All alone.
+        /// </summary>
+        public static TTaskcodeList Search(TTaskcodeSearch search)
+        {
+            return DataPortal.Fetch<TTaskcodeList>(search);
+        }
+
         public static TTaskcodeList Get(TTaskcodeCriteria criteria)
         {
             return DataPortal.Fetch<TTaskcodeList>(criteria);
@@ -222,4 +309,38 @@
             return TTaskcode.Exists(criteria);
         }
     }//End of Class
+
+    /// <summary>
+    /// TTaskcodeSearch - The filters for TTaskcodeList.Search. A property left null does not
+    /// restrict the result.
+    /// </summary>
+    [Serializable]
+    public class TTaskcodeSearch
+    {
+        /// <summary>
+        /// Words separated by white space. Each must occur in the long or the short description, in
+        /// any order; wildcard characters are matched literally.
+        /// </summary>
+        public string DescriptionText { get; set; }
+
+        /// <summary>
+        /// Longest duration wanted, inclusive. Rows without a duration are left out when it is set.
+        /// </summary>
+        public int? MaxMinutes { get; set; }
+
+        /// <summary>
+        /// Compared to the taskclass column.
+        /// </summary>
+        public bool? IsClass { get; set; }
+
+        /// <summary>
+        /// Compared to the DentalOffice column. When PedoOffice is set as well, both must match.
+        /// </summary>
+        public bool? DentalOffice { get; set; }
+
+        /// <summary>
+        /// Compared to the PedoOffice column.
+        /// </summary>
+        public bool? PedoOffice { get; set; }
+    }
 }//End of Namespace
